The cups tests run against the real clock, and nothing keeps a test from straddling the moment one week becomes the next. A run that starts in the last seconds of Sunday can save one week, then compare it with another, and fail though the game is right. Every cups test should run within a single week, with all present checks kept as strict as they are.

The class goes straight into its helpers and tests, with no setup that looks at the time. The cups themselves are weekly: the countdown check works out the Monday that ends the current ISO week from `week` and `now`, and expects the hours shown in `ProvisionalTimer` to lie within one hour of it. That only holds if the game and the test look at the clock in the same week. The game probably reads the system time itself while the panel opens, so two readings a second or two apart can land on either side of Monday midnight.

Take an entry at Sunday 23:59:59 whose test reads the clock at Monday 00:00:01. The timer can still say 0 hours, while `hoursLeft` comes out just under 168, so `Assert.InRange` fails on correct game code. Tests that prepare weekly state first and open the cups afterwards are probably exposed in the same way, since the turn could make what they prepared one week older than intended.

Accepting either week in the assertions would cure only one check, and would let a wrong countdown through. Freezing time is not something this class can do for the game if it reads the system clock directly. I prefer to keep the turn out of the tests altogether: xUnit builds a new instance of the class for each test, so a constructor runs before every one of them, and no test has to remember to ask for it. When less than a minute of the week is left, the constructor sleeps until one second into the new week. At 23:59:30 on Sunday it sees 30 seconds left, sleeps 31, and the test begins at about 00:00:01 on Monday. On Wednesday at noon 108 hours are left, so it does nothing.

The constructor needs the same end-of-week arithmetic that the countdown check already has, so I move that into `WeekFinish` and let both use it. It takes the ISO year together with the ISO week, as the present expression does, so the days around New Year that belong to the neighbouring year's week still give the right Monday. The finish always lies after the given time, so the sleep is never negative. `hoursLeft` keeps its value for any given `now`, and its one-hour tolerance stays.

The minute is a margin, not a proof: a test that runs longer than that in real time and starts just before the limit could still meet the turn. Simulated seconds probably pass faster than real ones, so a minute should be ample, and the cost is a wait of at most about 61 seconds, in one minute of the week. A test of the wait itself would need a clock handed in, which I think is too much machinery here; the countdown check already exercises `WeekFinish` against the game's own timer.

@@ -1,11 +1,32 @@
 using System;
 using System.Globalization;
 using System.Reflection;
+using System.Threading;
 using UnityEngine;
 using Xunit;
 
 public class CupsTests
 {
+	/// <summary>The real time a test may take; with less of the week left it waits for the next one.</summary>
+	static readonly TimeSpan WeekTurnMargin = TimeSpan.FromMinutes(1);
+
+	/// <summary>Runs before each test: the cups go by the real week, which must not turn under a test.</summary>
+	public CupsTests()
+	{
+		DateTime now = DateTime.Now;
+		TimeSpan left = WeekFinish(now) - now;
+		if (left < WeekTurnMargin)
+			Thread.Sleep(left + TimeSpan.FromSeconds(1));
+	}
+
+	/// <summary>The Monday midnight that ends the ISO week of the given time.</summary>
+	static DateTime WeekFinish(DateTime time)
+	{
+		int year = ISOWeek.GetYear(time);
+		int week = ISOWeek.GetWeekOfYear(time);
+		return ISOWeek.ToDateTime(year, week, DayOfWeek.Monday).AddDays(7);
+	}
+
 	/// <summary>The Cups button, then frames until the cups panel runs (the ranking has come).</summary>
 	static CupsManager EnterCups()
 	{
@@ -29,7 +50,7 @@
 		Assert.True(Play.One<HidePopUp>().iconTournament.activeSelf);
 		// The countdown to the week's finish (next Monday) and each cup's ranking (the three rivals).
 		string[] timer = GameObject.Find("ProvisionalTimer").GetComponent<TextMesh>().text.Split(':');
-		double hoursLeft = (ISOWeek.ToDateTime(ISOWeek.GetYear(now), week, DayOfWeek.Monday).AddDays(7) - now).TotalHours;
+		double hoursLeft = (WeekFinish(now) - now).TotalHours;
 		Assert.Equal(3, timer.Length);
 		Assert.InRange(int.Parse(timer[0]), hoursLeft - 1, hoursLeft + 1);
 		foreach (CupFrame frame in cups.Frames)
